The animation object factory ignores which interface the caller asks for. When a COM pointer supports more than one of the eight animation interfaces, the first one alphabetically always wins, so a request for IAnimationVariable can come back as an IAnimationTransition proxy or wrapper. A request for one of the eight should yield that interface whenever the pointer supports it. Requests for any other type, or for one the pointer lacks, should resolve as they do today.

Both overrides receive an interfaceType argument, yet neither body uses it. Each goes straight into a ?? chain that starts at IAnimationInterpolator and moves on alphabetically, returning the first non-null result. The order of the chain therefore decides the outcome, even when the caller has said exactly what it wants. The comment on TryCreateProxy spells out the consequence: a pointer that yields a proxy for both IAnimationTransition and IAnimationVariable comes back as the IAnimationTransition one.

Take that pointer with interfaceType set to typeof(IAnimationVariable). Under the present lines the result is the IAnimationTransition proxy, and the caller's later use of it as a variable probably fails or needs another query. Under the new lines IAnimationVariable is tried first, succeeds, and is returned. If the same pointer arrives with typeof(IAnimationObject), which is not one of the eight, the leading attempt contributes null and the alphabetical chain still gives the IAnimationTransition proxy.

The shortest remedy would be to hand interfaceType to the helper unconditionally before the chain. I don't want that, because the requested type may well be the general IAnimationObject that this factory is named after, and asking ComObjectRef for it could lead back into this same factory. That depends on how the helper finds its factories, which would have to be checked. Restricting the leading attempt to the eight concrete types avoids the question, since the chains already pass every one of those to the same helper.

Another option is to drop every candidate that interfaceType is not assignable from. That would turn some results that are non-null today into null, for instance when a caller asks for IAnimationVariable and the pointer only supports IAnimationTransition. Trying the requested type first and then falling back changes only which supported interface is preferred. Reordering the chain is no answer either, as any fixed order favours one interface over another whatever was requested.

The membership test belongs in one private method that both overrides share, so that proxies and wrappers agree on what counts as a specific request. A null interfaceType compares unequal to all eight and simply falls through to the chain. When the requested type is among the eight but unsupported, it is attempted a second time at its alphabetical position unless an earlier type succeeds. That costs one redundant call on a path that has already missed, which I accept in exchange for leaving the chains intact. The class comment and the one on TryCreateProxy both describe a purely alphabetical search, so they need to mention the preference.

A test should pin down four cases for each override, using a pointer that supports both IAnimationTransition and IAnimationVariable: asking for either one returns that one, asking for IAnimationObject returns the transition, and asking for IAnimationTimer, which the pointer lacks, also falls back to the transition. A pointer that supports none of the eight should still give null whatever type is requested.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw COM IUnknown pointer into a managed proxy or wrapper typed as one of eight animation
  * interfaces by handing each candidate type in turn to ComObjectRef's helpers. Both overrides walk
- * the same eight types in the same order, alphabetical by name, and stop at the first non-null
- * result. The class keeps no state, so its methods can be called in any order.
+ * the same eight types in the same order, the requested one first if it is among them and then
+ * alphabetical by name, and stop at the first non-null result. The class keeps no state, so its
+ * methods can be called in any order.
  */
 namespace PaintDotNet.SystemLayer.Native.x86.ComponentModel
 {
@@ -11,13 +12,15 @@
     {
         /// <summary>
         /// Tries each animation interface against pUnknown, passing innerRef and proxyOptions
-        /// through unchanged. Because of the ?? chain an earlier type wins: a pointer that yields a
+        /// through unchanged. An interfaceType that is one of the eight is tried first. After that
+        /// an earlier type in the ?? chain wins: if neither is asked for, a pointer that yields a
         /// proxy for both IAnimationTransition and IAnimationVariable comes back as the
-        /// IAnimationTransition proxy. If all eight calls return null, so does this method.
+        /// IAnimationTransition proxy. If every call returns null, so does this method.
         /// </summary>
         public unsafe sealed override PaintDotNet.ComponentModel.IObjectRefProxy TryCreateProxy(PaintDotNet.ComponentModel.IObjectRef innerRef, global::TerraFX.Interop.Windows.IUnknown* pUnknown, System.Type interfaceType, PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
         {
-            return ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Animation.IAnimationInterpolator), proxyOptions)
+            return (IsCandidateType(interfaceType) ? ComObjectRef.TryCreateProxy2(innerRef, pUnknown, interfaceType, proxyOptions) : null)
+                ?? ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Animation.IAnimationInterpolator), proxyOptions)
                 ?? ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Animation.IAnimationManager), proxyOptions)
                 ?? ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Animation.IAnimationStoryboard), proxyOptions)
                 ?? ComObjectRef.TryCreateProxy2(innerRef, pUnknown, typeof(PaintDotNet.Animation.IAnimationTimer), proxyOptions)
@@ -28,13 +31,30 @@
         }
 
         /// <summary>
+        /// Tells whether interfaceType is one of the eight types in the chains. Any other type,
+        /// such as IAnimationObject itself, is never handed to ComObjectRef's helpers from here.
+        /// </summary>
+        private static bool IsCandidateType(System.Type interfaceType)
+        {
+            return interfaceType == typeof(PaintDotNet.Animation.IAnimationInterpolator)
+                || interfaceType == typeof(PaintDotNet.Animation.IAnimationManager)
+                || interfaceType == typeof(PaintDotNet.Animation.IAnimationStoryboard)
+                || interfaceType == typeof(PaintDotNet.Animation.IAnimationTimer)
+                || interfaceType == typeof(PaintDotNet.Animation.IAnimationTransition)
+                || interfaceType == typeof(PaintDotNet.Animation.IAnimationTransitionFactory)
+                || interfaceType == typeof(PaintDotNet.Animation.IAnimationTransitionLibrary)
+                || interfaceType == typeof(PaintDotNet.Animation.IAnimationVariable);
+        }
+
+        /// <summary>
         /// Runs the same search as TryCreateProxy but asks for a wrapper from the pointer alone,
         /// with no inner reference or options. A type added to only one of the two chains could be
         /// reached only through that path.
         /// </summary>
         public unsafe sealed override PaintDotNet.ComponentModel.IObjectRef TryCreateWrapper(global::TerraFX.Interop.Windows.IUnknown* pUnknown, System.Type interfaceType)
         {
-            return ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Animation.IAnimationInterpolator))
+            return (IsCandidateType(interfaceType) ? ComObjectRef.TryCreateWrapper2(pUnknown, interfaceType) : null)
+                ?? ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Animation.IAnimationInterpolator))
                 ?? ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Animation.IAnimationManager))
                 ?? ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Animation.IAnimationStoryboard))
                 ?? ComObjectRef.TryCreateWrapper2(pUnknown, typeof(PaintDotNet.Animation.IAnimationTimer))
